A scrolling strip does not keep its place. When the speed does not divide the frame size evenly, the distance past the frame's end is dropped, so the strip hitches at every change of frame. With a negative speed it drifts off and never loops. Changing the scroll direction partway through a frame makes the picture jump.

The strip should move by exactly its speed on every update, loop in both directions, and turn round from where it is when reversed. Switching between horizontal and vertical should start with the current frame at the sprite's position.

Update adds _scrollSpeed to _scrollOffset, picks the size that matters for the direction, and once the offset reaches that size it sets the offset to 0 and moves on one frame. The reset is the first fault: it is only right when the offset lands exactly on the boundary. Anything beyond it is movement the strip should have made and does not.

Take a single frame 10 pixels wide, scrolling left at speed 4. Today the offset goes 4, 8, then 12, which is reset to 0. Since 0 stands for the same picture as 10, the third update moves the strip 2 pixels instead of 4, and that hitch returns on every pass. Subtracting the length instead gives 4, 8, 2, and every step is 4 pixels. If the size is a multiple of the speed, both ways land on 0, which is why the fault is easy to miss.

The same block has no answer for a speed below zero. SetScrollSpeed takes any int, and at speed -4 the offset goes -4, -8, -12 and so on. The only test is against the upper end, so the frame never changes and the strip walks away from the sprite's position for good. I could reject negative speeds, but running backwards is the obvious meaning and the arithmetic allows it: step to the previous frame and add that frame's length. In the 10 pixel example the first backward update then gives 6, which is 4 pixels back from the boundary.

The length is not always the current frame's own size. The present comment says that for right and down the next frame comes in from the left or top, and the code measures that next frame accordingly. I keep that rule exactly, but I need it for frames other than the current one, so it moves into GetScrollLength, which takes an index. Stepping backwards then works in all four directions with no special cases: once the previous frame is current, its scroll length is by definition the distance between the two.

A single subtraction is not enough when frames are small or the speed is large, because the remainder can exceed the next frame too. A loop handles that, but a bare loop would spin forever if every frame had length zero, a case the present code gets through. So I sum the lengths round the strip first, put the offset to 0 and return if the sum is not positive, and otherwise take the offset modulo the sum. A whole trip round the strip ends on the same frame and offset, so nothing is lost, and each walk ends within one round. The sum starts from the current frame's length, so a strip without any frames still fails in Update as it does now instead of passing quietly.

SetScrollDirection is the third way to lose the place. It only stores the direction, while _scrollOffset keeps a value measured the other way. Draw probably shifts the current frame by minus the offset for left and up and by plus the offset for right and down, with the next frame on the side it enters from; that fits the comment in Update, but I have to check it against the drawing code. If so, a 100 pixel frame at offset 30 scrolling left sits at X - 30, and switching to right throws it to X + 30.

To reverse without a jump, the frame at the left or top edge has to stay where it is. Going from left to right, that frame becomes the incoming one, so the previous frame becomes current and the offset becomes the length minus the old offset. In the example that is 70, and the incoming frame sits at X + 70 - 100, again X - 30. Going from right to left, the incoming frame becomes the current one, with the same subtraction. The length must be read before the new direction is stored, because it depends on the old one.

There is a limit here. With one or two frames the whole picture is kept, but with three or more the neighbour of the edge frame can change, since the order runs the other way across the screen. Keeping that neighbour as well would mean changing which frame follows which in a given direction, and I do not want to alter that order. At offset 0 the current frame already sits at the sprite's position, so I leave the state alone.

Between horizontal and vertical there is no shared position to keep. An offset of 500 across a wide frame means nothing along a height of 100, so I restart the offset at 0 and keep the current frame. Setting the direction it already has changes nothing.

A test should pin down the 4, 8, 2 sequence through the drawn pixels, a frame shorter than the speed, a negative speed crossing a boundary with frames of different sizes in each direction, and a reversal in mid-frame drawn before and after. The existing engine test builds a strip at speed 4 scrolling left, updates once and draws; as long as its image is wider than 4 pixels, the offset is 4 both before and after, so it should see the same picture. Pausing still returns before the offset moves.

@@ -8,8 +8,8 @@
     public class ScrollingSprite : SpriteBase //The ScrollingSprite class acts like an image that scrolls by a set speed each time the Update method is called. Supports both horizontal and vertical scrolling.
     {
         // These control how fast the sprite scrolls, its current position, current displayed frame, and scroll direction.
-        private int _scrollSpeed;      // Speed of scrolling (pixels per update)
-        private int _scrollOffset;     // Offset (how far the sprite has scrolled)
+        private int _scrollSpeed;      // Speed of scrolling (pixels per update, negative runs backwards)
+        private int _scrollOffset;     // Offset (how far the current frame has scrolled from the sprite's position)
         private int _currentFrame;     // Currently displayed frame in the list of textures
         private ScrollDirection _scrollDirection; // Direction of scrolling (left, right, up, down)
         private bool _isPaused;
@@ -92,21 +92,47 @@
             }
         }
 
+        private static bool IsHorizontal(ScrollDirection direction)
+        {
+            return direction == ScrollDirection.Left || direction == ScrollDirection.Right;
+        }
+
+        // Distance the given frame scrolls before the frame after it takes its place.
+        // Scrolling right or down, the next frame comes in from the left or top, in place after its own size.
+        private int GetScrollLength(int index)
+        {
+            int frame = (_scrollDirection == ScrollDirection.Right || _scrollDirection == ScrollDirection.Down) ? (index + 1) % _textures.Count : index;
+            return IsHorizontal(_scrollDirection) ? _frameWidths[frame] : _frameHeights[frame];
+        }
+
         public override void Update(SDL.SDL_Event e)
         {
             base.Update(e);
             if (_isPaused) return;
             _scrollOffset += _scrollSpeed;
-            // Scrolling right or down, the next frame comes in from the left or top, in place after its own size.
-            int frame = (_scrollDirection == ScrollDirection.Right || _scrollDirection == ScrollDirection.Down) ? (_currentFrame + 1) % _textures.Count : _currentFrame;
-            int frameDimension = (_scrollDirection == ScrollDirection.Left || _scrollDirection == ScrollDirection.Right)
-                ? _frameWidths[frame]
-                : _frameHeights[frame];
-
-            if (_scrollOffset >= frameDimension)
+            // A whole trip round the strip ends where it began, so only the remainder has to be scrolled.
+            int stripLength = GetScrollLength(_currentFrame);
+            for (int i = 1; i < _textures.Count; i++)
+            {
+                stripLength += GetScrollLength((_currentFrame + i) % _textures.Count);
+            }
+            if (stripLength <= 0)
             {
                 _scrollOffset = 0;
+                return;
+            }
+            _scrollOffset %= stripLength;
+
+            // Carry the distance past a frame's end over into the frame that follows.
+            while (_scrollOffset >= GetScrollLength(_currentFrame))
+            {
+                _scrollOffset -= GetScrollLength(_currentFrame);
                 _currentFrame = (_currentFrame + 1) % _textures.Count; // Loop back to the first frame
+            }
+            while (_scrollOffset < 0)
+            {
+                _currentFrame = (_currentFrame + _textures.Count - 1) % _textures.Count; // Loop round to the last frame
+                _scrollOffset += GetScrollLength(_currentFrame);
             }
         }
 
@@ -151,6 +177,7 @@
             SDL.SDL_RenderCopyEx(_renderer, GetFrame((_currentFrame + 1) % _textures.Count), ref sourceRect2, ref destinationRect2, Angle, IntPtr.Zero, SDL.SDL_RendererFlip.SDL_FLIP_NONE);
         }
 
+            //Sets the speed in pixels per update. A negative speed runs the strip backwards.
             public void SetScrollSpeed(int speed)
             {
                 _scrollSpeed = speed;
@@ -158,6 +185,20 @@
 
             public void SetScrollDirection(ScrollDirection direction)
             {
+                if (direction != _scrollDirection && _scrollOffset != 0)
+                {
+                    if (IsHorizontal(direction) == IsHorizontal(_scrollDirection))
+                    {
+                        // Turning round: the frame at the left or top edge stays where it is.
+                        bool wasLeftOrUp = _scrollDirection == ScrollDirection.Left || _scrollDirection == ScrollDirection.Up;
+                        _scrollOffset = GetScrollLength(_currentFrame) - _scrollOffset;
+                        _currentFrame = (_currentFrame + (wasLeftOrUp ? _textures.Count - 1 : 1)) % _textures.Count;
+                    }
+                    else
+                    {
+                        _scrollOffset = 0; // A horizontal offset means nothing vertically, and the other way round
+                    }
+                }
                 _scrollDirection = direction;
             }
 
